A dictionary search result can be built in four ways, and each one spells out the match fields and the "not available" values for the locations it does not know. The same block of assignments is repeated four times. If a new field or a new kind of source misses one of them, the result silently carries 0, which looks like a real position or id. Please rework construction so that the unknown-location defaults and the common fields are each stated once, and each way of building a result says only what its source provides. Existing callers must compile unchanged and get exactly the same values.

The class describes one hit, and its location can come in several forms: a read position with a length, an index entry, or a vocabulary id. A given source knows only some of these, so the rest have to say "not known", and the value for that is -1. At present nothing in the field declarations says so. The fields are bare, and the convention lives only in the constructor bodies and in the comment at the top.

Each of the four constructors therefore writes every field itself. All of them open with the same three assignments for msKey, mbPreciseMatch and mbRoughMatch, then set miLang, and then fill in a mixture of real values and -1. It takes a careful read to see which assignments matter. In the constructor that takes a vocabulary id, the two lines that carry information, miVocID and miIndexEntry, sit between seven others that are either common to all or pure defaults.

The weakness is what happens when one of those lines is forgotten. A C# int or long field that nobody assigns is 0, not -1. A read position of 0 is the start of a file, and 0 is also a believable id or index. cVP.cs compares miVocID directly with a vocabulary id, and cDictResults.cs copies miIndexEntry, mlReadPos, miReadLength and miVocID onward, so a stray 0 would travel as though it were genuine. All four constructors get this right today. The trouble is that correctness depends on four copies staying in step each time a field or a source is added.

I want the default to belong to the field. With miVocID, miIndexEntry, mlReadPos and miReadLength initialised to -1 at their declarations, and msSgml initialised there with the same literal the constructors use now, "not known" becomes the starting state of every result. A constructor then has to act only when it knows something. Forgetting a line would still be a bug, but it would yield an honest -1 rather than a plausible 0.

That leaves the four values every result must have: the key, the two match flags and the language. These go into one private constructor, and the other four chain to it. I leave miLang without an initialiser, because it is not an optional location. Every path has to supply it, and the key-only constructor's choice of 1 is clearer as an argument at that spot than as a field default that would quietly cover a missing language elsewhere.

The obvious alternative is to chain everything to one wide constructor that takes all nine values. I decide against it because each caller would then pass -1 by position among neighbouring integers: language, vocabulary id, index entry and length. Swapping two of those compiles without complaint, and the defaults would still be repeated, only in argument lists instead of bodies. Optional parameters on a single accessible constructor have a similar problem, and they would blur which combinations of location are meant to occur together. Named factory methods would read well, but they would force call sites such as those in uDict.cs and cIndexCreateBgwTask.cs to move, which this job does not justify.

Initialisation order deserves a check, since chaining and field initialisers now work together. In C#, a constructor that delegates with this(...) does not run the field initialisers itself. The constructor it delegates to runs them once, before its own body. So the defaults land first, then the common values, then whatever the outer body assigns. Nothing resets a field after a real value has been stored. The fields also stay ordinary writable fields, which matters because cEDicts.cs assigns msSgml on a finished result.

The one constructor with real logic is the one taking a cIndexDictEntry. When the entry is null it reports through gM.UnexpectedCase and still produces a result whose position and length are -1. I keep the branch and the report exactly as they are, and drop only the two assignments, because the fields already hold -1 by then. The comment there says the values are "set to -1", so I reword it to say they stay at that default. The comment at the top of the class also credits the constructors with writing the -1 values, which will no longer be true, so it has to change as well.

Take the null case with concrete values: key "kind", precise true, rough false, language 2, index entry 7 and no entry object. Under the present lines miLang is 2, miVocID is -1, miIndexEntry is 7, and the null branch stores -1 in mlReadPos and miReadLength. Under the new lines the initialisers give -1 to all four location fields, the shared constructor stores the key, the flags and 2, and the body stores 7 and reports the unexpected case. The outcome is the same. If the entry exists with miStartPos 120 and miLength 45, both versions end with 120 and 45.

The shortest form, built from "Bank", true and false, behaves the same way. Today its body writes language 1, four times -1 and the SGML default by hand. Afterwards its body is empty: the 1 goes through the chain and the rest comes from the declarations. At the other end, the form used in uDict.cs passes a real position together with a length of -1. That explicit -1 is simply stored, as it is now, and msSgml takes whatever text is passed, including null, because the body assigns it after the default.

Overload resolution should not shift for anyone. The four existing signatures stay as they are, and the new constructor has four parameters, a count none of the others has, besides being private. The two forms with six parameters still differ in their last one, an int against a cIndexDictEntry, so a call that passes an integer vocabulary id keeps reaching the same constructor as before.

A test for this should build one result through each accessible constructor and check all the location fields, not only the ones that were supplied, because the unsupplied ones are where a regression would hide. The key-only form should pin language 1 as well. The index form deserves both a real entry and a null one, although the null case needs a check first on what gM.UnexpectedCase does under test, since it may well show or raise something. The existing tests already read mbPreciseMatch, msKey and mlReadPos from a result, so direct assertions on these fields fit in naturally.

@@ -1,8 +1,9 @@
 /*
  * Holds one dictionary hit: its key, whether it matched precisely or roughly, its language, and
  * where the entry lies, given as a file read position and length, an index entry, or a vocabulary
- * id. Each constructor fills only what its source provides and sets the other location fields to
- * -1, and msSgml to an empty string unless it is passed in.
+ * id. The location fields start at -1 and msSgml at an empty string where they are declared, so
+ * each constructor sets only what its source provides. The key, the match flags and the language
+ * are common to all results and are set in one private constructor the others chain to.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,24 +18,30 @@
 		internal string		msKey;
 
 		internal int		miLang;
-		internal int		miVocID; 
-		internal int		miIndexEntry;
+		// -1 means that the source of the result does not provide this location.
+		internal int		miVocID = -1;
+		internal int		miIndexEntry = -1;
 
-		internal long		mlReadPos;
-		internal int		miReadLength;
+		internal long		mlReadPos = -1;
+		internal int		miReadLength = -1;
 
-		internal string		msSgml;
+		internal string		msSgml = "";
 
-		internal cDictSearchResult(string vsKey, bool vbPreciseMatch, bool vbRoughMatch, int viLang, long vlReadPos, int viReadLength, string vsSgml)
+		/// <summary>
+		/// Sets what every result has. The location fields and msSgml keep their declared defaults
+		/// until the calling constructor fills in what it knows.
+		/// </summary>
+		private cDictSearchResult(string vsKey, bool vbPreciseMatch, bool vbRoughMatch, int viLang)
 		{
 			msKey = vsKey;
 			mbPreciseMatch = vbPreciseMatch;
 			mbRoughMatch = vbRoughMatch;
+			miLang = viLang;
+		}
 
-			miLang = viLang;
-			miVocID = -1;
-			miIndexEntry = -1;
-
+		internal cDictSearchResult(string vsKey, bool vbPreciseMatch, bool vbRoughMatch, int viLang, long vlReadPos, int viReadLength, string vsSgml)
+			: this(vsKey, vbPreciseMatch, vbRoughMatch, viLang)
+		{
 			mlReadPos = vlReadPos;
 			miReadLength = viReadLength;
 			msSgml = vsSgml;
@@ -44,58 +51,32 @@
 		/// A key-only result: the language defaults to 1 and every location field is -1.
 		/// </summary>
 		internal cDictSearchResult(string vsKey, bool vbPreciseMatch, bool vbRoughMatch)
+			: this(vsKey, vbPreciseMatch, vbRoughMatch, 1)
 		{
-			msKey = vsKey;
-			mbPreciseMatch = vbPreciseMatch;
-			mbRoughMatch = vbRoughMatch;
-
-			miLang = 1;
-			miVocID = -1;
-			miIndexEntry = -1;
-
-			mlReadPos = -1;
-			miReadLength = -1;
-			msSgml = "";
 		}
 		
 		internal cDictSearchResult(string vsKey, bool vbPreciseMatch, bool vbRoughMatch, int viLang, int viIndexEntry, cIndexDictEntry vIndexDictEntry)
+			: this(vsKey, vbPreciseMatch, vbRoughMatch, viLang)
 		{
-			msKey = vsKey;
-			mbPreciseMatch = vbPreciseMatch;
-			mbRoughMatch = vbRoughMatch;
-
-			miLang = viLang;
-			miVocID = -1;
 			miIndexEntry = viIndexEntry;
 			// A missing index entry is reported through gM.UnexpectedCase, and the result is still
-			// built with read position and length set to -1.
+			// built, with read position and length staying at their default of -1.
 			if(vIndexDictEntry == null)
 			{
 				gM.UnexpectedCase("");
-				mlReadPos = -1;
-				miReadLength = -1;
 			}
 			else
 			{
 				mlReadPos = vIndexDictEntry.miStartPos;
 				miReadLength = vIndexDictEntry.miLength;
 			}
-			msSgml = "";
 		}
 		
 		internal cDictSearchResult(string vsKey, bool vbPreciseMatch, bool vbRoughMatch, int viLang, int viIndexEntry, int viVocID)
+			: this(vsKey, vbPreciseMatch, vbRoughMatch, viLang)
 		{
-			msKey = vsKey;
-			mbPreciseMatch = vbPreciseMatch;
-			mbRoughMatch = vbRoughMatch;
-
-			miLang = viLang;
 			miVocID = viVocID;
 			miIndexEntry = viIndexEntry;
-
-			mlReadPos = -1;
-			miReadLength = -1;
-			msSgml = "";
 		}
 
 		/// <summary>
